Saving a filter graph fails when a component has certain ordinary public properties. If the component or a nested object declares an indexer, or exposes an enum whose underlying type is not int, such as a byte enum, the serializer throws and the graph cannot be written. Such components should save normally. An indexer has no single value to store, so it should be left out. An enum of any underlying integer type should follow the existing rule: omitted when zero, otherwise written as its lower-case name. Output for components that save correctly today must not change.

WriteObject goes over the public instance properties twice, first for attributes and then for child elements. In both passes the only general test before reading a property is propertyInfo.CanRead, and the value is then fetched with propertyInfo.GetValue(target, null). That works for a plain property. However, reflection reports an indexer as a property too, and an indexer with a getter has CanRead equal to true. Calling GetValue on it with null index arguments throws TargetParameterCountException.

The enum branch has a separate problem with the same effect. It decides whether the value is zero with (int)value, where value is a boxed object. Unboxing an enum to int is only valid when int is the underlying type. For an enum declared as byte, short or long, the cast throws InvalidCastException before the comparison happens, so even a zero value that should simply be omitted stops the save.

Take a component with a byte enum property Weight, whose members are Normal = 0 and Bold = 2. Under the present lines both values throw at the cast. Under the new lines Normal is recognised as zero and no attribute is written, while Bold gives the attribute Weight with the text "bold". If the same enum were based on int, Normal would be omitted and Bold would be written as "bold" both before and after, so existing output is untouched.

Now take a component with a public string this[int index] beside an int property Size set to 12. Today the attribute pass throws when it reaches the indexer, whichever side of Size it falls on. With the new condition the indexer is passed over in both loops and Size is still handled as before. Leaving the indexer out is the only sensible result, because nothing tells the serializer which index values to ask for. It also loses nothing compared with today, since a component with a readable indexer and no FormatHintAttribute on it never gets past the attribute pass.

Both loops need the check. FormatHintAttribute is only consulted in the attribute pass, so an indexer that carries it is skipped there and then throws in the child element pass. I therefore put the condition in one small helper, HasSingleValue, which combines CanRead with an empty GetIndexParameters result, and use it in both places. I leave the handling of FormatHintAttribute itself alone. Making the second pass honour it could remove child elements from saved documents, which is a format change and not part of this problem.

For the enum test I considered Convert.ToInt32 and Convert.ToInt64. Either one handles a byte enum, but Convert.ToInt32 overflows for large long values and Convert.ToInt64 overflows for large ulong values, so the failure would only move to rarer input. Comparing value.ToString() with "0" would be wrong as well, because a zero member normally has a name. Enum.ToObject(value.GetType(), 0) builds the zero value of the same enum type, and Equals then compares two values of that type without any narrowing. A nullable enum property needs no special care, since a non-null value is boxed as the enum itself.

Catching exceptions around GetValue would be a smaller change, but it would also hide real failures from property getters and silently drop data. The two causes here are known before or without reading anything through an invalid call, so testing for them directly is better. The summary comment on WriteObject must change too, because it says that the second pass checks only readability. On the reading side, the attribute text for these enums has the same form as for int enums, so parsing probably works by name already, but that still has to be checked.

A test should write a component with an indexer and confirm that its other properties appear and the indexer does not, including the case where the indexer carries FormatHintAttribute. It should also cover byte and ulong enums with a zero value, a named non-zero value and, for ulong, a value above the long range. Finally, an int enum should be pinned to its present output, so that the shared zero test cannot alter it.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// Writes the element in two passes over the public instance properties, so every attribute is
-    /// written before the first child element starts. The first pass skips properties that cannot
-    /// be read, properties that carry FormatHintAttribute (looked up with inheritance) and null
-    /// values. The second pass checks only readability.
+    /// written before the first child element starts. Both passes skip indexers, properties that
+    /// cannot be read and null values. The first pass also skips properties that carry
+    /// FormatHintAttribute (looked up with inheritance), while the second pass does not look at
+    /// that attribute.
     /// </summary>
     private static void WriteObject(LazyStreamReader writer, object target)
     {
@@ -49,7 +50,7 @@
         for (int i = 0; i < properties.Length; i++)
         {
             PropertyInfo propertyInfo = properties[i];
-            if (!propertyInfo.CanRead)
+            if (!HasSingleValue(propertyInfo))
             {
                 continue;
             }
@@ -106,10 +107,11 @@
                 continue;
             }
 
-            // Enum values are written as lower-case member names.
+            // Enum values are written as lower-case member names, whatever integer type the enum
+            // is based on.
             if (value is Enum)
             {
-                if ((int)value != 0)
+                if (!IsZeroEnum(value))
                 {
                     writer.Reader().WriteAttribute(name, value.ToString().ToLowerInvariant());
                 }
@@ -147,7 +149,7 @@
         for (int i = 0; i < properties.Length; i++)
         {
             PropertyInfo propertyInfo = properties[i];
-            if (!propertyInfo.CanRead)
+            if (!HasSingleValue(propertyInfo))
             {
                 continue;
             }
@@ -179,6 +181,25 @@
         }
 
         writer.Reader().WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether the property can be read without arguments. Reflection also lists indexers as
+    /// properties, but reading one needs index values, so an indexer has no single value to write.
+    /// </summary>
+    private static bool HasSingleValue(PropertyInfo propertyInfo)
+    {
+        return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// Compares a boxed enum with the zero value of its own type. A cast to int would throw for an
+    /// enum whose underlying type is not int, and a numeric conversion could overflow.
+    /// </summary>
+    private static bool IsZeroEnum(object value)
+    {
+        object zero = Enum.ToObject(value.GetType(), 0);
+        return value.Equals(zero);
     }
 
     /// <summary>
